The save operation for swap rates takes a list, but the only test of it sends a list with a single item. A service that kept just one rate of the list, or saved each rate in its own procedure call, would still pass. Please cover a save that carries more than one rate, and make it fail unless all of them arrive together in the same table handed to the save procedure. It should also be easy to write further rate items in these tests without repeating the whole XML by hand. The existing single-rate check must keep everything it verifies today.

The save test sends one SwapRateResponse inside swapRateResponses, expects status 200 and a true result, and then looks in the recorded SQL for the procedure with its table-valued parameter, for the instrument name and for the mid. Its comment says the rates reach the procedure as one table-valued parameter. With a single item in the list, that claim is never put to the test, because one rate in one table looks the same as one table per rate.

Two plausible faults slip through. If the service took only the first element of the list, the recorded text would still hold USD 5Y and 3.25. If it looped and called USP_SaveSwapRateInfo once per rate, a list of one would give exactly one call with one row, again what the test expects. Losing rates without notice is the worst outcome a save can have, so a list of two is the smallest case worth having.

The practical obstacle is the body. The single item is written out as a string literal over two lines, with every a: element opened and closed by hand. Copying that for a second rate would bury the five values that matter in markup. I therefore want a small helper, Rate, that takes currency, generator, instrument name, maturity and mid and writes one item, and another, Rates, that wraps any number of items in the list element with the Ns declaration. Both can be private and static, since they only join strings.

I keep the element order exactly as the literal has it: currency, generator, instrumentName, maturity, mid. That order is alphabetical, which is the default order of a data contract, and the contract serializer can silently skip a member that comes out of order. Fixing the order in one place is a further reason for a helper, and its comment should say so. The values stay strings, so that 3.25 is sent as written and no culture setting can turn the point into a comma.

The existing test moves onto the helpers with the same five values. Rates(Rate("USD", "SOFR", "USD 5Y", "5", "3.25")) yields character for character the text the literal gives now, so the request does not change and neither do the assertions. I prefer this to stretching that test to two rates, because the one-item case stays as a simple baseline: if only the new test fails, the fault lies in how several rates are handled.

The new test sends USD 5Y at 3.25 and EUR 10Y at 2.75. Checking that both names occur somewhere in SqlOutput would catch a dropped rate but not a call per rate, since two calls together would also hold both names. Counting the calls is the obvious alternative, but it relies on the recorded text starting empty for each test, which I would still have to check in the fixture. Instead I cut the text from the last occurrence of the procedure call onward and look for both names and both mids there. That holds whether or not earlier calls remain in the record.

In values: if the service saved row by row, the last call would carry only EUR 10Y and 2.75, so the check for USD 5Y fails. If it kept just the first rate, USD 5Y and 3.25 would be there and the check for EUR 10Y fails. Under the present single-item test both of those services pass. The procedure text is asserted before the cut, so a missing call gives a readable failure and not an index error from Substring.

I leave the order of the rows and the exact layout of the table text unpinned, because the present checks promise nothing about either. I also do not assert currency or generator, as I would first have to confirm how the recorded table shows them. The opening comment of the file should mention the two helpers next to what it says about request bodies, and the new case belongs directly after the single-rate one, so the remark there about the last test stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the swap rate service, whose operations, except GetINIParams, take a SwapRateRequest
  * carrying audit information. Req builds that block in the Ns data-contract namespace, and it
- * leads every such body. The last test shows that an empty body answers HTTP 500. Each test
+ * leads every such body. Rate and Rates write the list of rates that the save operation takes
+ * after it. The last test shows that an empty body answers HTTP 500. Each test
  * registers the rows a procedure or function answers, calls the operation and checks the answer
  * and the recorded procedure text.
  */
@@ -31,6 +32,23 @@
             _b = b;
         }
 
+        /// <summary>
+        /// One rate item of the list. The elements stand in alphabetical order, the default order of
+        /// a data contract; one out of order may be skipped when the request is read.
+        /// </summary>
+        private static string Rate(string currency, string generator, string instrumentName, string maturity, string mid)
+        {
+            return "<a:SwapRateResponse><a:currency>" + currency + "</a:currency><a:generator>" + generator + "</a:generator>"
+                + "<a:instrumentName>" + instrumentName + "</a:instrumentName><a:maturity>" + maturity + "</a:maturity>"
+                + "<a:mid>" + mid + "</a:mid></a:SwapRateResponse>";
+        }
+
+        /// <summary>The list argument of SaveCounterpartyDetails, holding the given rate items.</summary>
+        private static string Rates(params string[] items)
+        {
+            return "<swapRateResponses " + Ns + ">" + string.Concat(items) + "</swapRateResponses>";
+        }
+
         private (System.Net.HttpStatusCode, string) Call(string operation, string body)
         {
             return _b.Soap(_b.Address("252_PelroRioServicesTyphoonSwapRate", "Typhoon_SwapRate"), "ITyphoon_SwapRate", operation, body);
@@ -40,8 +58,7 @@
         public void SaveCounterpartyDetails_SavesTheRatesAsATable()
         {
             // Sends one rate item with currency, generator, instrument name, maturity and mid.
-            var (status, body) = Call("SaveCounterpartyDetails", Req + "<swapRateResponses " + Ns + "><a:SwapRateResponse><a:currency>USD</a:currency><a:generator>SOFR</a:generator>"
-                + "<a:instrumentName>USD 5Y</a:instrumentName><a:maturity>5</a:maturity><a:mid>3.25</a:mid></a:SwapRateResponse></swapRateResponses>");
+            var (status, body) = Call("SaveCounterpartyDetails", Req + Rates(Rate("USD", "SOFR", "USD 5Y", "5", "3.25")));
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("SaveCounterpartyDetailsResult>true<", body);
@@ -51,6 +68,28 @@
             Assert.Contains("USP_SaveSwapRateInfo @udt_SwapRateInfo=[TVP", sql);
             Assert.Contains("USD 5Y", sql);
             Assert.Contains("3.25", sql);
+        }
+
+        [Fact]
+        public void SaveCounterpartyDetails_SavesSeveralRatesInOneTable()
+        {
+            const string save = "USP_SaveSwapRateInfo @udt_SwapRateInfo=[TVP";
+
+            var (status, body) = Call("SaveCounterpartyDetails", Req + Rates(
+                Rate("USD", "SOFR", "USD 5Y", "5", "3.25"),
+                Rate("EUR", "ESTR", "EUR 10Y", "10", "2.75")));
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("SaveCounterpartyDetailsResult>true<", body);
+            string sql = _b.SqlOutput;
+            Assert.Contains(save, sql);
+            // Only the text from the last save onward counts: a call per rate would leave the
+            // first rate out of it.
+            string lastSave = sql.Substring(sql.LastIndexOf(save, System.StringComparison.Ordinal));
+            Assert.Contains("USD 5Y", lastSave);
+            Assert.Contains("3.25", lastSave);
+            Assert.Contains("EUR 10Y", lastSave);
+            Assert.Contains("2.75", lastSave);
         }
 
         [Fact]
